The quest records hold a quest's conditions, a player's current step and a condition count, but nothing connects them. Callers must know for themselves that a step's numeric value is a position in the condition array. A step with no condition ends in an exception, and a raised count can wrap to 0.

Let both quest definitions, the progress record and the cleared-condition notice give the condition for a step, or nothing if there is none. Let progress move to the next step of a full quest definition, restarting the count, and let the count stop at its maximum. Packed bytes must stay as they are.

The quest classes are pure carriers today. CurrentQuestCondition has a currentStep and a conditionCount, GmsvClearedQuestConditionalNotify has a questNo and a step, and the conditions themselves sit in an array on the quest definition. Around each Unpack there is decoding and then fields, with no method that says how a QuestStep relates to a CQuestConditionalData. The relation exists only in the heads of the people who write calling code.

I know from the rest of the program that the rule is applied by hand: the main scene reads arrayConditionalData[(int)param.step] and takes popupWindowMessageId from the result when it builds the progress message. That settles the convention, since the numeric value of the step is used directly as the index, with no offset. It also shows the weak point. A step that does not fit the array throws IndexOutOfRangeException, and a caller that wants to guard against it has to repeat the cast and the comparison.

The count has its own trap, and the comment on it already admits it: conditionCount is a ushort, 65535 is the maximum, and adding 1 in unchecked code wraps to 0. For a progress counter that is the worst possible result, because a player who has done the most suddenly appears to have done nothing. The comment warns about it but leaves every caller to deal with it.

I want the step rule written down once. CQuestConditionalData is the natural home, because it is the element type of the array in both CQuestData and CQuestDataCli. A static ForStep there takes the array and the step and returns the element or null. A static GetNextStep beside it answers whether another condition follows and which step it belongs to. Both quest classes can then offer a short GetConditional without carrying any bounds logic of their own.

A shared base class for the two quest definitions is the other obvious shape, but I do not want it. These types are built and read field by field by the Boxers methods, and moving fields into a base would disturb more than the problem deserves. Moving the lookup into calling code is no better, since the server side and the client side would each need a copy. A static method on the element type costs nothing in the layout and leaves the public fields where they are.

Take a quest with three conditions. For a step of value 1, indexing by hand gives the second condition, and GetConditional gives the same object. For a step of value 3, indexing by hand throws, while GetConditional returns null because 3 is not below the length. A negative value also gives null. With an empty array even value 0 gives null, since the length is 0.

Null therefore has two possible causes: the step lies outside the array, or the slot inside the array is itself null. I do not separate them, because in either case the caller has no condition to work with. The comment on ForStep states both. I prefer null to a freshly built CQuestConditionalData, which would look like a real condition with area 0 and map 0 and could quietly be matched or shown.

Advance on CurrentQuestCondition takes a CQuestData and moves to the following step if there is one. With three conditions, a record at value 0 with a count of 7 becomes value 1 with a count of 0, and the method returns true. At value 2 with a count of 7 it returns false and both fields keep their values. The comparison is against Length - 1, so the last index is refused and an empty array refuses everything.

Resetting the count on a move is a decision, not a mechanical detail. The count sits next to a single step, and clear writes Step1 together with a count of 0, so I read the count as belonging to the current step. Carrying 7 over would credit the next condition with work done for the previous one. This is probably what the game already expects, but whoever first calls Advance should check it against the present server handling.

I offer Advance only for the full CQuestData and not for CQuestDataCli. The latter is probably the client's copy, and a client should display progress it has been sent, not move it along. The lookup is different, since both sides need to read the condition of a step, so CurrentQuestCondition gets GetConditional for each of the two definitions. The cleared-condition notice gets one for CQuestDataCli, the form in which a receiver of that message most likely holds its quests.

AddCount takes a uint and works out the remaining room first. At 65535, adding 1 by hand and casting back gives 0 in unchecked code, while AddCount stays at 65535. At 65530, adding 10 by hand gives 65540 and wraps to 4, while AddCount sees a room of 5 and stops at 65535. Adding exactly 5 reaches 65535 either way. Comparing the amount with the room before adding also means that a very large amount cannot overflow the uint sum.

The notice carries a questNo, and it would be tempting to compare that with the quest passed in. I leave that to the caller, because whether QuestNo compares by value is something that still has to be checked, and a comparison by reference would reject correct quests. The comment on the method says that the caller picks the quest. Another point to check is how wide the type behind QuestStep is, though a quest would need an unusually long list of conditions before that mattered.

Nothing in the wire format moves. The new members are methods, the field lists and their types stay as they are, and the bodies of Pack and Unpack are untouched. Existing code that indexes the array directly keeps compiling and gets what it gets now, including the exception for a bad step, until someone moves it over to the lookup. The comment at the top gains the step rule, so that a reader meets it before the classes, and the comment on the count points to AddCount.

Tests should pin the edges more than the middle. For the lookup I would check values 0, 2 and 3 against three conditions, any step against an empty array, and a null slot. For Advance, a move from the first step, a refusal on the last with step and count unchanged, and a refusal when the current step is already past the end. For AddCount, the pairs 65535 plus 1, 65530 plus 5 and 65530 plus 10, along with an amount of 0. One round trip through Pack and Unpack after an Advance would confirm that the moved step and the reset count travel as ordinary field values.

@@ -8,6 +8,9 @@
  * the bytes only if that Box_ method carries it. The records nest: headers hold arrays of quest or
  * navi entries, and quest messages hold AcceptedQuestInfo, which holds QuestBasicData and
  * CurrentQuestCondition.
+ * The quest classes also resolve steps: the numeric value of a QuestStep is the index of its
+ * condition in arrayConditionalData. CQuestConditionalData holds that rule for all of them, and
+ * none of these methods adds anything to the packed bytes.
  */
 using SolteRex;
 
@@ -183,6 +186,33 @@
             CQuestConditionalData obj;
             Boxers.Unbox_CQuestConditionalData(out obj, MsgPackDecoder.Decode(bin));
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the condition that belongs to step, using the step's numeric value as the index.
+        /// The result is null when the array has no entry for the step, and also when the entry
+        /// itself is null.
+        /// </summary>
+        public static CQuestConditionalData ForStep(CQuestConditionalData[] conditions, QuestStep step) {
+            int index = (int)step;
+            if (index < 0 || index >= conditions.Length) {
+                return null;
+            }
+            return conditions[index];
+        }
+
+        /// <summary>
+        /// Returns true and sets next when another condition follows the one for step. On the last
+        /// step, or for a step outside the array, returns false and sets next to step itself.
+        /// </summary>
+        public static bool GetNextStep(CQuestConditionalData[] conditions, QuestStep step, out QuestStep next) {
+            next = step;
+            int index = (int)step;
+            if (index < 0 || index >= conditions.Length - 1) {
+                return false;
+            }
+            next = (QuestStep)(index + 1);
+            return true;
         }
 
         public uint area;
@@ -284,6 +314,13 @@
             return obj;
         }
 
+        /// <summary>
+        /// The condition to meet in the given step, or null when this quest has none for it.
+        /// </summary>
+        public CQuestConditionalData GetConditional(QuestStep step) {
+            return CQuestConditionalData.ForStep(arrayConditionalData, step);
+        }
+
         public QuestId questId = new QuestId();
         public QuestNo questNo = new QuestNo();
         public uint commentId;
@@ -388,6 +425,13 @@
             return obj;
         }
 
+        /// <summary>
+        /// The condition to meet in the given step, or null when this quest has none for it.
+        /// </summary>
+        public CQuestConditionalData GetConditional(QuestStep step) {
+            return CQuestConditionalData.ForStep(arrayConditionalData, step);
+        }
+
         public QuestId questId = new QuestId();
         public QuestNo questNo = new QuestNo();
         /// <summary>
@@ -551,9 +595,44 @@
             return obj;
         }
 
+        /// <summary>
+        /// The condition of quest that currentStep points at, or null when quest has none for it.
+        /// The caller passes the quest this progress belongs to.
+        /// </summary>
+        public CQuestConditionalData GetConditional(CQuestData quest) {
+            return quest.GetConditional(currentStep);
+        }
+
+        public CQuestConditionalData GetConditional(CQuestDataCli quest) {
+            return quest.GetConditional(currentStep);
+        }
+
+        /// <summary>
+        /// Moves to the next step of quest and restarts the count at 0, since the count belongs to
+        /// a single step. Returns false and changes nothing when no condition follows.
+        /// </summary>
+        public bool Advance(CQuestData quest) {
+            QuestStep next;
+            if (!CQuestConditionalData.GetNextStep(quest.arrayConditionalData, currentStep, out next)) {
+                return false;
+            }
+            currentStep = next;
+            conditionCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises conditionCount by amount and stops at 65535 instead of wrapping.
+        /// </summary>
+        public void AddCount(uint amount) {
+            uint room = (uint)(ushort.MaxValue - conditionCount);
+            conditionCount = amount < room ? (ushort)(conditionCount + amount) : ushort.MaxValue;
+        }
+
         public QuestStep currentStep;
         /// <summary>
-        /// A ushort, so 65535 is the maximum. Adding 1 to it in unchecked code wraps to 0.
+        /// A ushort, so 65535 is the maximum. Adding 1 to it in unchecked code wraps to 0; AddCount
+        /// stops at the maximum instead.
         /// </summary>
         public ushort conditionCount;
     } // end of public class CurrentQuestCondition
@@ -1072,6 +1151,14 @@
             return obj;
         }
 
+        /// <summary>
+        /// The condition of quest that step points at, or null when quest has none for it. The
+        /// caller picks the quest that matches questNo; this method does not compare the two.
+        /// </summary>
+        public CQuestConditionalData GetConditional(CQuestDataCli quest) {
+            return quest.GetConditional(step);
+        }
+
         public QuestNo questNo = new QuestNo();
         public QuestStep step;
     } // end of public class GmsvClearedQuestConditionalNotify
